The picture box accepts ZoomEnabled and MaximumZoom but ignores both and always draws the picture at 100%. Large screenshots can't be seen whole, and small details can't be enlarged for placing annotations accurately. When zooming is enabled, holding Ctrl and turning the wheel should zoom the picture and its annotations about the pointer. The zoom should stay between a sensible minimum and MaximumZoom (never below 100%), be settable from code, and keep scrolling, dragging and placing annotations in picture coordinates. With zooming disabled, which is the default, nothing should change.

Today the control paints the base picture and its annotations through a buffer whose Graphics is only translated by AutoScrollPosition. ToPicture undoes just that translation, and the Image setter sizes AutoScrollMinSize to the picture's own size. ZoomEnabled and MaximumZoom are plain auto-properties, and their comment says outright that they are held for the caller. Nothing reads them, so a caller that turns zooming on gets nothing.

What I want is a real zoom factor held by the control and used in three places that must agree: the painting, the scroll area, and the mapping from control points to picture points. If any of those drifts from the others, a drag lands an annotation somewhere other than under the pointer. Annotations keep their Location and Bounds in picture coordinates, and the drag code already goes through ToPicture. So once ToPicture divides by the zoom, dragging and the grab offset stay correct at any scale without touching the mouse-down, mouse-move or mouse-up logic. The collection's Add, when asked to convert a location, probably also goes through ToPicture, so it gets the same fix for free.

For painting I add a ScaleTransform after the TranslateTransform. Both prepend by default, so a picture point is scaled first and then shifted by the scroll offset, which is exactly the inverse of the new ToPicture. The base image, DrawAnnotations and the diagnostic outlines are all drawn through that same Graphics, so they scale together. I only scale, and only switch to nearest-neighbour interpolation with a half-pixel offset, when the zoom is not 1. At 100% the Graphics is set up exactly as it is now, so the output is byte-for-byte the same. Nearest-neighbour keeps enlarged pixels sharp, which is the point of zooming in to place an annotation accurately. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so that using has to be added.

I also thought about scaling only the base image and offsetting the annotations by hand. That would mean a second coordinate path inside DrawAnnotations, which clsTransControls also calls with its own Graphics to render the composite at full size. Keeping DrawAnnotations in picture coordinates and putting the scale only in OnPaint leaves that caller's output untouched.

The scroll area has to follow the zoom, or the scroll bars would reach only part of an enlarged picture. A small helper scales a size by the zoom and rounds up, and the Image setter uses it on value.Size. I keep value.Size in the setter deliberately, so a null image still fails at the same place it fails today. The zoom setter itself refreshes AutoScrollMinSize only when an image is present. At a zoom of 1 the rounded-up size equals the picture's size, so the Image setter behaves as it does now.

The zoom itself becomes a public property that clamps its value. While ZoomEnabled is false it forces 1, so existing callers that set ZoomEnabled = false and MaximumZoom = 1F see no difference. When enabled, the lower bound is a fixed quarter size. The upper bound is MaximumZoom, but never below 1. MaximumZoom's unset value is 0F, and a limit below 100% would make the default picture size itself unreachable. Setting ZoomEnabled or MaximumZoom re-applies the clamp to the current zoom, so turning zoom off or lowering the limit snaps the view back into range instead of leaving a stale factor behind. Both keep their getters returning what was last set, as the auto-properties did, and MaximumZoom still reads 0F until someone sets it.

For input I override OnMouseWheel. Without Ctrl, or with zooming disabled, it defers to the base class, so the wheel scrolls as it does now. With Ctrl it multiplies the zoom by 1.25 per notch, using Math.Pow over Delta / 120 so precision touchpads with fractional deltas zoom smoothly. It marks the event handled so the base class doesn't also scroll. To keep the spot under the pointer fixed, I compute that spot in picture units before the change and then set AutoScrollPosition so that, at the clamped new zoom, the same spot sits under the pointer again. AutoScrollPosition takes positive values on set and reports negative ones on get, which is why the sign differs between the two halves.

A worked example. Say MaximumZoom is 4, zooming is enabled, the view is unscrolled and the pointer is at (50, 30). One notch up gives a zoom of 1.25. The picture point (50, 30) now lies at (62.5, 37.5) in the scaled picture. Math.Round makes those 62 and 38, and subtracting the pointer sets the scroll position to (12, 8). One notch down from 1 gives 0.8, and the scroll area shrinks to 80% of the picture, rounded up.

A second example for ToPicture. At zoom 2 with AutoScrollPosition at (-100, -40), a press at (50, 30) gives (150, 70) under the present lines, which is wrong once the picture is drawn twice as large. The new lines give Math.Floor(150 / 2) and Math.Floor(70 / 2), which is (75, 35). At zoom 1 the division and floor give back the same integers the present lines give, so nothing shifts for unzoomed use. I floor instead of truncating so points left of or above the picture's origin map consistently as well.

Edge cases. If the clamp leaves the zoom unchanged, for example at MaximumZoom already, the setter returns early without invalidating. The wheel handler then recomputes the same scroll position it started from, so the view stays put. When the scroll area shrinks, WinForms clamps AutoScrollPosition into the new range by itself. A wheel turn in the middle of a drag leaves the annotation where it is until the next mouse move, which then maps through the new zoom, so it jumps to stay under the pointer. That is the right outcome. The Image setter keeps the current zoom rather than resetting it, so a user comparing pictures at the same scale keeps that scale. The scroll origin is still reset and the annotations are still cleared, as the setter's comment already promises. Panels don't take focus by themselves, but wheel messages normally go to the window under the pointer, so I leave focus alone.

Comments need updating. The class summary no longer shows the picture only at 100%, the Image summary now sizes the scroll area at the current zoom, the ZoomEnabled comment stops claiming the value is ignored, and ToPicture's summary has to mention the zoom.

Tests should pin down several things. With zooming disabled, setting the zoom to 3 reads back 1. With zooming enabled and MaximumZoom left at 0, the zoom clamps to 1 at the top. With MaximumZoom 4, ToPicture at zoom 2 with no scrolling maps (10, 10) to (5, 5). Turning ZoomEnabled off after zooming resets the zoom to 1. A save through the existing composite path gives the same picture regardless of the on-screen zoom, since DrawAnnotations is unchanged.

@@ -1,18 +1,26 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MineLix
 {
     /// <summary>
-    /// A scrolling picture box that shows a base picture at 100% and lays its annotations over it,
-    /// each picture's TransColor drawn transparent and its name under it. The left button drags an
-    /// annotation to a new place.
+    /// A scrolling picture box that shows a base picture at the current zoom (100% unless
+    /// ZoomEnabled) and lays its annotations over it, each picture's TransColor drawn transparent
+    /// and its name under it. The left button drags an annotation to a new place; with ZoomEnabled,
+    /// Ctrl and the wheel zoom about the pointer.
     /// </summary>
     public class PictureBoxEx : Panel
     {
+        private const float MinimumZoom = 0.25F;
+        private const float ZoomStep = 1.25F;
+
         private Image _image;
+        private float _zoom = 1F;
+        private bool _zoomEnabled;
+        private float _maximumZoom;
         private AnnotationCollection _annotations;
         private Color _transColor = Color.White;
         private bool _transNameEnabled = true;
@@ -27,8 +35,8 @@
         }
 
         /// <summary>
-        /// The base picture. Setting it sizes the scroll area to it, scrolls back to the origin and
-        /// removes every annotation.
+        /// The base picture. Setting it sizes the scroll area to it at the current zoom, scrolls back
+        /// to the origin and removes every annotation.
         /// </summary>
         public Image Image
         {
@@ -36,7 +44,7 @@
             set
             {
                 this._image = value;
-                this.AutoScrollMinSize = value.Size;
+                this.AutoScrollMinSize = this.ToZoomed(value.Size);
                 this.AutoScrollPosition = Point.Empty;
                 this._annotations.Clear();
                 this.Invalidate();
@@ -104,18 +112,70 @@
         }
 
         /// <summary>
-        /// Held for the caller; the picture is always drawn at 100%.
-        /// </summary>
-        public bool ZoomEnabled { get; set; }
-
-        public float MaximumZoom { get; set; }
-
-        /// <summary>
-        /// Turns a point of the visible area into picture coordinates.
+        /// Whether Ctrl and the wheel zoom the picture. While false the zoom stays at 100%.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return _zoomEnabled; }
+            set
+            {
+                this._zoomEnabled = value;
+                this.Zoom = this._zoom;
+            }
+        }
+
+        /// <summary>
+        /// The largest zoom allowed; anything below 1 still allows 100%.
+        /// </summary>
+        public float MaximumZoom
+        {
+            get { return _maximumZoom; }
+            set
+            {
+                this._maximumZoom = value;
+                this.Zoom = this._zoom;
+            }
+        }
+
+        /// <summary>
+        /// The scale the picture and its annotations are drawn at, kept between a quarter and
+        /// MaximumZoom (at least 1), and at 1 while ZoomEnabled is false.
+        /// </summary>
+        public float Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                float zoom = this._zoomEnabled ? Math.Max(MinimumZoom, Math.Min(value, Math.Max(this._maximumZoom, 1F))) : 1F;
+                if (zoom == this._zoom)
+                {
+                    return;
+                }
+                this._zoom = zoom;
+                if (this._image != null)
+                {
+                    this.AutoScrollMinSize = this.ToZoomed(this._image.Size);
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns a point of the visible area into picture coordinates, undoing scroll and zoom.
         /// </summary>
         internal Point ToPicture(Point p)
         {
-            return new Point(p.X - this.AutoScrollPosition.X, p.Y - this.AutoScrollPosition.Y);
+            return new Point(
+                (int)Math.Floor((p.X - this.AutoScrollPosition.X) / this._zoom),
+                (int)Math.Floor((p.Y - this.AutoScrollPosition.Y) / this._zoom));
+        }
+
+        /// <summary>
+        /// A size of the picture as drawn at the current zoom, rounded up.
+        /// </summary>
+        private Size ToZoomed(Size size)
+        {
+            return new Size((int)Math.Ceiling(size.Width * this._zoom), (int)Math.Ceiling(size.Height * this._zoom));
         }
 
         internal void OnAnnotationChanged(object sender, EventArgs e)
@@ -173,6 +233,12 @@
                 {
                     g.Clear(this.BackColor);
                     g.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+                    if (this._zoom != 1F)
+                    {
+                        g.ScaleTransform(this._zoom, this._zoom);
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
                     if (this._image != null)
                     {
                         g.DrawImage(this._image, 0, 0, this._image.Width, this._image.Height);
@@ -232,5 +298,27 @@
             base.OnMouseUp(e);
             this._dragAnnotation = null;
         }
+
+        /// <summary>
+        /// With ZoomEnabled and Ctrl held, zooms by ZoomStep a notch, keeping the picture point under
+        /// the pointer in place; otherwise scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!this._zoomEnabled || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            float x = (e.X - this.AutoScrollPosition.X) / this._zoom;
+            float y = (e.Y - this.AutoScrollPosition.Y) / this._zoom;
+            this.Zoom = this._zoom * (float)Math.Pow(ZoomStep, e.Delta / 120.0);
+            this.AutoScrollPosition = new Point((int)Math.Round(x * this._zoom) - e.X, (int)Math.Round(y * this._zoom) - e.Y);
+        }
     }
 }
